Working out the adjusted bank balance in the reconciliation translator is hard to check. The rule is written as two sums with identical sign tests, one subtracted and one added, and neither mentions the receipts, payments and adjustment lists that the user sees. The wrapping of journal entries and the building of bound lists is also spelled out again for every list. Please rework this so the balance reads as a bank reconciliation statement built from those four displayed lists, with the repeated construction stated once. Balances, list contents, order and shared entry objects must all stay as they are.

The translation fills seven bound lists and then computes one figure, the adjusted bank balance. The lists are built by near-identical expressions: each one runs a query, calls ToList and passes the result to a BindingList constructor. The reconciled and unreconciled lines also repeat the whole wrapping step, with the fully qualified journal entry type in both. Nothing is wrong in the results, but the shape hides what actually differs from line to line.

The balance is the worse part. Both sums use the same test, minus one for a debit and one for a credit, yet the first sum is subtracted and the second is added. A reader has to combine the inner sign with the outer operator to learn that an unreconciled debit raises the balance while a debit adjustment lowers it. The comment above needs a worked example with a doubly negated term to explain it, and a slip in either sign would be easy to miss.

The cause is that the calculation goes back to the unsplit UnreconciledEntries and AdjustmentEntries, although the code just above has already separated both by IsDebit. The four split lists carry the meaning the arithmetic needs. Receipts in doubt are added, payments in doubt are subtracted, debit adjustments are subtracted and credit adjustments are added. Written that way, no sign test is needed at all.

I keep the four lists in typed locals, assign them to the output, and total the locals. Reading them back through the output properties would be shorter, but the locals make it plain that the lists being summed are exactly the ones handed over for binding, and they do not depend on how those properties are declared. Another option is to leave the two sums alone and move the sign test into a shared function. That would remove a duplicate expression but keep the opposite outer operators, which are the confusing part.

For the repeated construction I want two small private static helpers. One copies any sequence into a BindingList, and the other translates and wraps journal entries. The wrapping helper is generic in its source element, because all it does with an element is pass it to the translator service. It takes a sequence, so it needs System.Collections.Generic. The copying helper must keep ToList: a BindingList over a real list stays resizable, and the query runs once instead of producing fresh wrappers each time it is enumerated.

Take the example in the present comment: a bank balance of 1,000, an unreconciled debit of 200, an unreconciled credit of 50 and a debit adjustment of 30. Today the first sum is -150 and the second is -30, so the result is 1,000 + 150 - 30 = 1,120. With the split lists it is 1,000 + 200 - 50 - 30 + 0, which is also 1,120. With only a credit adjustment of 40 on the same 1,000, both forms give 1,040.

The two forms agree because the filters are exact complements: each entry is either a debit or not, so it lands in exactly one list and is counted once. Empty lists total zero, so a reconciliation with nothing outstanding gives back the bank balance. Negative amounts also behave as before, since the sign comes from IsDebit and not from the amount. The terms are added in a different order, which could matter only near the limits of decimal precision or range, far from any real bank balance.

Object identity has to survive as well. The split lists must still filter the already wrapped entries, because the comment there promises that an edit in one view shows in the other. Calling the wrapping helper again for each side would break that without any visible error, so it runs only for the reconciled and unreconciled lists. The module controller registers this translator by constructing it without arguments, and private static helpers leave that untouched. The summary at the top should say that the balance comes from the totals of the split lists.

A test should pin the 1,120 case and the credit adjustment case, along with one where all four lists hold something, so that a flipped sign on any term shows up. It should also check that every entry in ReceiptsInDoubt and PaymentsInDoubt is the same reference as the one in UnreconciledEntries, that source order is kept, and that a row can still be added to a returned list. The service can probably be a simple stub that returns journal entries with known amounts and sides.

@@ -2,10 +2,11 @@
  * Converts a service reconciliation aggregate into its formatted client form for binding. Journal
  * entries go through the translator service and are then wrapped. Unreconciled entries and
  * adjustments are split by debit and credit into separate bound lists. An adjusted bank balance is
- * worked out from them and stored on the formatted reconciliation. CanTranslate matches the exact
- * types only, not subclasses.
+ * worked out from the totals of those split lists and stored on the formatted reconciliation.
+ * CanTranslate matches the exact types only, not subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -38,27 +39,31 @@
             FormattedReconciliationAggregate output = new FormattedReconciliationAggregate(raggregate);
             FormattedReconciliation reconciliation = new FormattedReconciliation(raggregate.Reconciliation);
 
-            output.ReconciledEntries = new BindingList<FormattedJournalEntry>(raggregate.ReconciledEntries.Select(re => new FormattedJournalEntry(service.Translate<LANBEREX.Infrastructure.Domain.JournalEntry>(re))).ToList());
-            output.UnreconciledEntries = new BindingList<FormattedJournalEntry>(raggregate.UnreconciledEntries.Select(ue => new FormattedJournalEntry(service.Translate<LANBEREX.Infrastructure.Domain.JournalEntry>(ue))).ToList());
-            output.AdjustmentEntries = new BindingList<UIAdjustmentEntry>(raggregate.AdjustmentEntries.Select(ae => new UIAdjustmentEntry(ae)).ToList());
+            output.ReconciledEntries = WrapEntries(service, raggregate.ReconciledEntries);
+            output.UnreconciledEntries = WrapEntries(service, raggregate.UnreconciledEntries);
+            output.AdjustmentEntries = ToBindingList(raggregate.AdjustmentEntries.Select(ae => new UIAdjustmentEntry(ae)));
 
             // These filter the already wrapped lists, so the split lists hold the same
             // FormattedJournalEntry objects as UnreconciledEntries, and an edit in one view shows
             // in the other.
-            output.ReceiptsInDoubt = new BindingList<FormattedJournalEntry>(output.UnreconciledEntries.Where(ue => ue.IsDebit).ToList());
-            output.PaymentsInDoubt = new BindingList<FormattedJournalEntry>(output.UnreconciledEntries.Where(ue => !ue.IsDebit).ToList());
+            BindingList<FormattedJournalEntry> receiptsInDoubt = ToBindingList(output.UnreconciledEntries.Where(ue => ue.IsDebit));
+            BindingList<FormattedJournalEntry> paymentsInDoubt = ToBindingList(output.UnreconciledEntries.Where(ue => !ue.IsDebit));
+            BindingList<UIAdjustmentEntry> debitAdjustments = ToBindingList(output.AdjustmentEntries.Where(ae => ae.IsDebit));
+            BindingList<UIAdjustmentEntry> creditAdjustments = ToBindingList(output.AdjustmentEntries.Where(ae => !ae.IsDebit));
 
-            output.DebitAdjustments = new BindingList<UIAdjustmentEntry>(output.AdjustmentEntries.Where(ae => ae.IsDebit).ToList());
-            output.CreditAdjustments = new BindingList<UIAdjustmentEntry>(output.AdjustmentEntries.Where(ae => !ae.IsDebit).ToList());
+            output.ReceiptsInDoubt = receiptsInDoubt;
+            output.PaymentsInDoubt = paymentsInDoubt;
+            output.DebitAdjustments = debitAdjustments;
+            output.CreditAdjustments = creditAdjustments;
 
-            // Unreconciled debits are added back and credits subtracted, while adjustments work
-            // the other way. For example, a bank balance of 1,000 with an unreconciled debit of
-            // 200, an unreconciled credit of 50 and a debit adjustment of 30 gives 1,000 - (-200 +
-            // 50) + (-30) = 1,120.
-            decimal adjustedBankBalance = 
-                raggregate.Reconciliation.BankBalance - 
-                output.UnreconciledEntries.Sum(ae => (ae.IsDebit ? -1 : 1) * ae.Amount) + 
-                output.AdjustmentEntries.Sum(ae => (ae.IsDebit ? -1 : 1) * ae.Amount);
+            // For example, a bank balance of 1,000 with a receipt in doubt of 200, a payment in
+            // doubt of 50 and a debit adjustment of 30 gives 1,000 + 200 - 50 - 30 = 1,120.
+            decimal adjustedBankBalance =
+                raggregate.Reconciliation.BankBalance +
+                receiptsInDoubt.Sum(re => re.Amount) -
+                paymentsInDoubt.Sum(pe => pe.Amount) -
+                debitAdjustments.Sum(ae => ae.Amount) +
+                creditAdjustments.Sum(ae => ae.Amount);
 
             output.Reconciliation = reconciliation;
             reconciliation.AdjustedBankBalance = adjustedBankBalance;
@@ -75,5 +80,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates each service entry to a journal entry and wraps it, keeping the source order.
+        /// </summary>
+        private static BindingList<FormattedJournalEntry> WrapEntries<TEntry>(IEntityTranslatorService service, IEnumerable<TEntry> entries)
+        {
+            return ToBindingList(entries.Select(entry => new FormattedJournalEntry(service.Translate<LANBEREX.Infrastructure.Domain.JournalEntry>(entry))));
+        }
+
+        /// <summary>
+        /// Runs the query once and copies the items into a resizable list for binding.
+        /// </summary>
+        private static BindingList<T> ToBindingList<T>(IEnumerable<T> items)
+        {
+            return new BindingList<T>(items.ToList());
+        }
     }
 }
